When the code of a Razor block starts on the same line as the opening brace, formatting spoils the indentation of the body. The brace's line is counted as one of the body's lines, so the lines below it can end up deeper than the code that stood beside the brace, although they belong to the same level. Code beside the opening brace should line up with the least indented line of the rest of the body. Code that formatting moves off any other body line should keep that line's indentation. Other lines should keep their relative indentation.

The indentation of a block's body rests on one number per block, the least indentation among the body's lines. `GetBodyIndentation` computes it, and `IndentOwnLines` subtracts it from each line's own indentation, so that only the part beyond the least indented line is passed to `UpdateIndentation`. If the minimum comes out too small, every ordinary line of the body receives a surplus.

For a nested block, the present code takes the value from `blockLineIndentations`, which holds the indentation of the line on which the block starts before formatting. When the nested block starts beside the outer opening brace, that line belongs to the outer block, so its indentation says nothing about the body. `GetBodyIndentation` adds it to the list anyway, and it usually wins the minimum.

Take an outer block whose first line is `@{ @if (x) {` at indentation 0, with `Bar();` further down in the outer body at indentation 4. Today the list for the outer body holds 0 and 4, so the minimum is 0. The nested block gets 0 - 0 = 0 and `Bar();` gets 4 - 0 = 4, which puts `Bar();` deeper than the `@if` that is its sibling. With the brace's line left out, the list holds only 4. The nested block is then given 0 directly, `Bar();` gets 4 - 4 = 0, and the two line up.

Plain code in the body has the same problem through a different route. Its lines are measured with `GetLineIndentation` during `Indent`, whereas the block indentations are deliberately taken in `Format` before anything moves. Code that formatting has pushed off the brace's line therefore stands on a line that did not exist before, and the indentation read from it is only whatever whitespace the move left behind, probably little or none.

With `@{ var a = 1;` on the first line and `var b = 2;` below it at indentation 4, the moved line probably reads as 0. The minimum is then 0, and `b` gets 4 while `a` gets 0. Under the new rule the line of `a` has no indentation of its own, the minimum is 4, and both lines get 0.

The facts I need exist only before formatting, so `Format` is the place to collect them, next to the existing measurement for blocks. I widen that dictionary to cover body nodes and rename it `startLineIndentations`, because it no longer concerns blocks only. A separate set, `nodesOnBraceLine`, holds the body nodes that start on the line where the opening brace ends. A set is clearer than a special number in the dictionary, since a nested block beside the brace still has a measured line and must still reach the `UpdateIndentation` call.

I considered dropping zero indentations from the minimum, but that would be wrong. A body may really have a line at indentation 0, and a block in indented markup has a brace line at 4 or 8 that would still be counted. Comparing line numbers during `Indent` does not work either, because by then the code may already have left the brace's line.

`GetOwnIndentation` answers for one line of a body node. Only the line on which the node starts can be affected by the move, so any later line is still read from its content. For the start line it returns null if the node stood beside the brace, and otherwise the indentation recorded before formatting. If nothing was recorded, it falls back to the content of the line. `IndentOwnLines` replaces null with the body's minimum, so the surplus is 0, and the extra level for member declarations is still added on top.

Recording the start line for every body node also settles a neighbouring case. If two statements share a body line and formatting gives the second one its own line, that line now takes the indentation of the line both stood on. This is the rule nested blocks already follow. One limit remains: if the shared line is the continuation of a longer statement, its deeper indentation is carried over. I accept that, because it affects only the moved line and no longer pulls down the minimum for the whole body.

When all of the body stands beside the brace, the list is empty and the minimum falls back to 0. Nested blocks get 0 directly and plain code gets 0 - 0, so a one-line block raises no special case. In `RecordStartLine` I skip nodes whose start line is not positive, since there is no line to measure. The opening brace is child 1 of the block, which is probably safe to fetch there, because the method runs only for nodes that `IsBody` accepts, and those come after the first two children.

The recorded values depend on `Format` running before `Indent` on the same tree. Blocks already rely on that order, but plain body nodes now do too, so it is worth confirming in the base class. Both collections are cleared at the start of `Format`, so nothing carries over from one formatting run to the next. `RazorCodeSegmentFormatter` calls back into `IndentNode` and takes the formatter in its constructor; neither signature is touched.

Tests should pin the two examples above, plus a `@functions` block whose first member follows the brace, where both members should end at the same level. A variant with the outer block at indentation 4 in markup guards against a fix that only handles column 0. A body that starts on the line below the brace, with lines at 4 and 8, should still come out with surpluses of 0 and 4. Formatting each result a second time should leave it unchanged, which would show that the first pass put the lines at their proper level.

@@ -15,7 +15,8 @@
     /// bodies (the segment formatters), and leaves the markup outside the blocks as it is. The lines of a body
     /// keep their indentation relative to each other, and a block in markup starts at the indentation of the
     /// line it stands on. The code of a @functions block is indented one level more than the block's brace, as
-    /// members within their class.
+    /// members within their class. Code that stands beside the opening brace of its block is given the least
+    /// indentation of the body, because the line of the brace is the block's and not the body's.
     /// </summary>
     [Export(typeof(IFormatter))]
     public class RazorCodeFormatter : CodeFormatter<RazorCodeStyleSettings>, IPartImportsSatisfiedNotification
@@ -23,12 +24,17 @@
         private RazorCodeSegmentFormatterRepository repository;
 
         /// <summary>
-        /// The indentation of the line on which each block starts, before formatting.
-        /// </summary>
-        private readonly Dictionary<Node, int> blockLineIndentations = new Dictionary<Node, int>();
-
-        /// <summary>
-        /// The least indentation among the lines of each block's body.
+        /// The indentation of the line on which each block and each node of a block's body starts, before formatting.
+        /// </summary>
+        private readonly Dictionary<Node, int> startLineIndentations = new Dictionary<Node, int>();
+
+        /// <summary>
+        /// The nodes of the blocks' bodies that start on the line of the block's opening brace, before formatting.
+        /// </summary>
+        private readonly HashSet<Node> nodesOnBraceLine = new HashSet<Node>();
+
+        /// <summary>
+        /// The least indentation among the lines of each block's body, the line of the opening brace left out.
         /// </summary>
         private readonly Dictionary<Node, int> bodyIndentations = new Dictionary<Node, int>();
 
@@ -71,10 +77,15 @@
 
         protected override void Format()
         {
-            this.blockLineIndentations.Clear();
-            foreach (Node node in this.ast.Where(node => this.ast.GetSyntaxTag(node) == RazorSyntaxTag.BLOCK))
-            {
-                this.blockLineIndentations[node] = this.GetLineIndentation(this.maintainer.GetStartLine(this.ast, node));
+            this.startLineIndentations.Clear();
+            this.nodesOnBraceLine.Clear();
+            foreach (Node block in this.ast.Where(node => this.ast.GetSyntaxTag(node) == RazorSyntaxTag.BLOCK))
+            {
+                this.startLineIndentations[block] = this.GetLineIndentation(this.maintainer.GetStartLine(this.ast, block));
+                foreach (Node child in this.ast.GetChildNodes(block).Where(this.IsBody))
+                {
+                    this.RecordStartLine(block, child);
+                }
             }
 
             foreach (var rootNode in this.rootNodesInCodeSpans)
@@ -171,7 +182,8 @@
 
         /// <summary>
         /// Gives a block the indentation of the line it started on, and the lines that a body's text starts the
-        /// indentation they have beyond the body's least indented line.
+        /// indentation they have beyond the body's least indented line. What started beside the opening brace of
+        /// the block around it has nothing beyond that line.
         /// </summary>
         private void IndentOwnLines(Node node, int syntaxTag)
         {
@@ -181,10 +193,11 @@
             if (syntaxTag == RazorSyntaxTag.BLOCK)
             {
                 int lineIndentation;
-                if (this.blockLineIndentations.TryGetValue(node, out lineIndentation))
+                if (this.startLineIndentations.TryGetValue(node, out lineIndentation))
                 {
                     int startLine = this.maintainer.GetStartLine(this.ast, node) + (this.IsFirstOnLine(node) ? 0 : 1);
-                    this.indentations.UpdateIndentation(startLine, this.maintainer.GetEndLine(this.ast, node), lineIndentation - bodyIndentation);
+                    int indentation = this.nodesOnBraceLine.Contains(node) ? 0 : lineIndentation - bodyIndentation;
+                    this.indentations.UpdateIndentation(startLine, this.maintainer.GetEndLine(this.ast, node), indentation);
                 }
             }
             else if (inBlock && this.IsBody(node))
@@ -192,7 +205,8 @@
                 int levels = syntaxTag == RazorSyntaxTag.MEMBERDECLARATION ? this.IndentationSize : 0;
                 foreach (int line in this.GetLinesStartedBy(node))
                 {
-                    this.indentations.UpdateIndentation(line, line, this.GetLineIndentation(line) - bodyIndentation + levels);
+                    int ownIndentation = this.GetOwnIndentation(node, line) ?? bodyIndentation;
+                    this.indentations.UpdateIndentation(line, line, ownIndentation - bodyIndentation + levels);
                 }
             }
         }
@@ -212,13 +226,23 @@
                 foreach (Node child in this.ast.GetChildNodes(block).Where(this.IsBody))
                 {
                     int blockLineIndentation;
-                    if (this.blockLineIndentations.TryGetValue(child, out blockLineIndentation))
+                    if (this.ast.GetSyntaxTag(child) == RazorSyntaxTag.BLOCK && this.startLineIndentations.TryGetValue(child, out blockLineIndentation))
                     {
-                        lineIndentations.Add(blockLineIndentation);
+                        if (!this.nodesOnBraceLine.Contains(child))
+                        {
+                            lineIndentations.Add(blockLineIndentation);
+                        }
                     }
                     else
                     {
-                        lineIndentations.AddRange(this.GetLinesStartedBy(child).Select(this.GetLineIndentation));
+                        foreach (int line in this.GetLinesStartedBy(child))
+                        {
+                            int? ownIndentation = this.GetOwnIndentation(child, line);
+                            if (ownIndentation.HasValue)
+                            {
+                                lineIndentations.Add(ownIndentation.Value);
+                            }
+                        }
                     }
                 }
 
@@ -227,6 +251,48 @@
             }
 
             return indentation;
+        }
+
+        /// <summary>
+        /// Records where a node of the block's body starts before formatting: beside the opening brace, or on a
+        /// line of the body with its indentation.
+        /// </summary>
+        private void RecordStartLine(Node block, Node node)
+        {
+            int line = this.maintainer.GetStartLine(this.ast, node);
+            if (line <= 0)
+            {
+                return;
+            }
+
+            if (line == this.maintainer.GetEndLine(this.ast, this.ast.GetChildNode(block, 1)))
+            {
+                this.nodesOnBraceLine.Add(node);
+            }
+            else
+            {
+                this.startLineIndentations[node] = this.GetLineIndentation(line);
+            }
+        }
+
+        /// <summary>
+        /// The indentation of a line that a body's node starts, or null if the node was moved to that line from
+        /// the line of the opening brace and so has no indentation of its own.
+        /// </summary>
+        private int? GetOwnIndentation(Node node, int line)
+        {
+            if (line != this.maintainer.GetStartLine(this.ast, node))
+            {
+                return this.GetLineIndentation(line);
+            }
+
+            if (this.nodesOnBraceLine.Contains(node))
+            {
+                return null;
+            }
+
+            int indentation;
+            return this.startLineIndentations.TryGetValue(node, out indentation) ? indentation : this.GetLineIndentation(line);
         }
 
         /// <summary>
